Closing the game is unreliable while a logout is running. If the player has started a manual logout and then closes the window or chooses to quit, that request is dropped and the game stays open once the logout ends. A quit also waits for the logout however long it takes, so a slow server holds the game open. A quit request made during a logout should be honoured when the logout ends, and scene authors should be able to limit how long quitting waits, with the session still cleared. With no limit set, the wait stays unbounded as today.

The routine learns whether it should quit from its quitWhenComplete argument, which is fixed at the moment the coroutine starts. A manual logout starts it with false. If a quit request comes in after that, nothing can change the argument any more, so the routine clears the session, resets _logoutInProgress and stops there without asking the application to close.

Both ways of asking to quit run into this. QuitGame returns at once when _logoutInProgress is true. WantsToQuit, for a logged-in player, skips starting a second routine and still returns false, which cancels the request. Its comment promises that the routine asks to quit again once it is done, but that only holds when the running routine was started for quitting. After a manual logout the player has to close the window a second time.

The second gap is the length of the wait. The routine yields on _apiClient.Logout(token, null) before it clears the session and quits, and nothing around that call bounds it. Whether the client has a timeout of its own still has to be checked, but even then a scene author has no say here in how long a closing window may hang. WantsToQuit keeps answering false as long as the session is present and _allowQuit is unset, so repeated clicks on the close button do not help either.

For the first gap I move the wish to quit out of the argument and into a field, _quitRequested. The routine sets it from quitWhenComplete when it starts, and QuitGame sets it when a logout is already running. The end of the logout then reads the field, so a late request counts just as much as an early one. Starting a second routine instead would work against _logoutInProgress, which exists to keep two from running at once, and could send the logout call twice.

WantsToQuit can then simply call QuitGame, since both need the same decision: start the routine, or mark the one that is running. The early return in QuitGame now tests _quitRequested, so several close clicks during one wait neither start more work nor push the deadline back. I let the routine set the field for a fresh quit, and do not set it before StartCoroutine, because on an inactive object the coroutine never starts. A flag set too early would stay behind and make a later QuitGame call return without doing anything.

For the second gap I add an inspector value, quitWaitLimitSeconds, where 0 means no limit. I keep 0 as the default because abandoning a logout is a trade-off that the scene author should choose: the server may not hear about it, and leaving a local game may need its time. The limit belongs to quitting only. A manual logout without a quit request never starts the countdown, so it takes as long as it does now.

The countdown is a small second coroutine that runs until the request is settled or the deadline passes. It measures with Time.realtimeSinceStartup, because a game paused by a time scale of 0 must still be able to close. When the deadline passes, it stops the coroutines on this component and completes the logout itself. Stopping them matters: otherwise the abandoned routine could resume for a moment after the session is cleared and act on a session that is gone. The clearing, the reset of _logoutInProgress and the quit go into one shared CompleteLogout, so the normal and the abandoned ending cannot drift apart.

Take a limit of 5 and a server that does not answer. Today a close request is cancelled and the game waits for as long as the call does. With the limit, the session is cleared about 5 seconds after the request, _allowQuit is set and Application.Quit is called. Now take a limit of 0, a manual logout whose call takes 2 seconds, and a close click after 1 second. Today the game is still open when the logout ends; afterwards it closes at about the 2 second mark.

One edge is a logout that finishes inside StartCoroutine without ever yielding. CompleteLogout has then already reset _quitRequested by the time QuitGame checks whether to start the countdown, so none is started. The same reset matters in the editor, where Application.Quit does not end play mode: a later QuitGame call must work again, and a leftover countdown must end by itself.

The public methods keep their signatures, which matters because a boot object holds this component in a public field and the audio settings view looks it up in the scene. Tests should pin down that a quit during a manual logout closes the game afterwards, that a manual logout alone does not, that a stalled call is abandoned at the limit with the session cleared, and that a limit of 0 keeps waiting. The header comment and the one in WantsToQuit have to describe the new rules too.

@@ -1,9 +1,10 @@
 /*
  * Logs the player out before the application closes, and also offers manual Logout and QuitGame.
  * While enabled, it hooks Application.wantsToQuit. If someone is logged in, the first quit request
- * is cancelled and LogoutRoutine starts. When the routine finishes, it sets _allowQuit and calls
- * Application.Quit again, so the second request passes. _logoutInProgress keeps the routine from
- * running twice at once.
+ * is cancelled and LogoutRoutine starts. When the logout completes, _allowQuit is set and
+ * Application.Quit is called again, so the second request passes. _logoutInProgress keeps the
+ * routine from running twice at once. A quit request during a manual logout is remembered in
+ * _quitRequested, and quitWaitLimitSeconds can limit how long quitting waits for the logout.
  */
 using System.Collections;
 using SelroFen.Networking;
@@ -14,9 +15,12 @@
     public sealed class LogoutOnQuit : MonoBehaviour
     {
         [SerializeField] private ClientBootstrap clientBootstrap;
+        [Tooltip("Longest time in seconds that quitting waits for the logout. 0 means no limit.")]
+        [SerializeField, Min(0f)] private float quitWaitLimitSeconds = 0f;
 
         private readonly AuthApiClient _apiClient = new();
         private bool _logoutInProgress;
+        private bool _quitRequested;
         private bool _allowQuit;
 
         private void Awake()
@@ -49,12 +53,26 @@
 
         public void QuitGame()
         {
-            if (_logoutInProgress)
+            if (_quitRequested)
             {
                 return;
             }
 
-            StartCoroutine(LogoutRoutine(quitWhenComplete: true));
+            if (_logoutInProgress)
+            {
+                // The running logout quits the game when it completes.
+                _quitRequested = true;
+            }
+            else
+            {
+                StartCoroutine(LogoutRoutine(quitWhenComplete: true));
+            }
+
+            // The logout may already have completed inside StartCoroutine.
+            if (_quitRequested && quitWaitLimitSeconds > 0f)
+            {
+                StartCoroutine(EnforceQuitWaitLimit());
+            }
         }
 
         private bool WantsToQuit()
@@ -64,19 +82,17 @@
                 return true;
             }
 
-            if (!_logoutInProgress)
-            {
-                StartCoroutine(LogoutRoutine(quitWhenComplete: true));
-            }
+            QuitGame();
 
-            // Returning false cancels this quit request; the routine asks to quit again once it is
-            // done.
+            // Returning false cancels this quit request; CompleteLogout asks to quit again once the
+            // logout is done or the wait limit has passed.
             return false;
         }
 
         private IEnumerator LogoutRoutine(bool quitWhenComplete)
         {
             _logoutInProgress = true;
+            _quitRequested = quitWhenComplete;
             // The token is read before the game is left and before the session is cleared.
             var token = AuthState.CurrentSession?.Token ?? string.Empty;
             if (LocalGameSession.Instance != null)
@@ -102,11 +118,34 @@
                 yield return _apiClient.Logout(token, null);
             }
 
+            CompleteLogout();
+        }
+
+        private IEnumerator EnforceQuitWaitLimit()
+        {
+            // Real time, so that the limit also runs out while the game is paused.
+            var deadline = Time.realtimeSinceStartup + quitWaitLimitSeconds;
+            while (_quitRequested && Time.realtimeSinceStartup < deadline)
+            {
+                yield return null;
+            }
+
+            if (_quitRequested)
+            {
+                // The unfinished logout is abandoned, but the session is still cleared.
+                StopAllCoroutines();
+                CompleteLogout();
+            }
+        }
+
+        private void CompleteLogout()
+        {
             AuthState.ClearSession();
             _logoutInProgress = false;
 
-            if (quitWhenComplete)
+            if (_quitRequested)
             {
+                _quitRequested = false;
                 // Set before Quit so that WantsToQuit lets this second request through.
                 _allowQuit = true;
                 Application.Quit();
